A drag item knows where it came from, through its origin parent and origin offset, but nothing in its contract actually puts it back there. Every widget that wants to send an item home has to rebuild that step by hand, for example by re-parenting to the origin parent and hoping the position is right. We want one shared way to return an item to its origin, either instantly or animated, and a way to ask whether it already sits under its origin parent. Existing implementations must keep compiling unchanged.

The interface exposes `OriginParent` and `OriginLocalOffset` as read-only data, next to movement primitives: `ParentTo`, `MoveTo` with a world position, and the two `TweenTo` overloads. Nothing ties these together. Callers in the program already do things like `dragItem.ParentTo(dragItem.OriginParent)` on their own. That re-parents the item but ignores `OriginLocalOffset`, so where the item ends up depends on how each implementation's `ParentTo` treats world position. The origin data is there, but the "go back home" behaviour is left to whoever happens to need it.

Adding `ReturnToOrigin` as a new interface member would force every implementer to change, and those implementations live elsewhere. A default interface method depends on a runtime feature I would rather not rely on. Extension methods declared in the same file avoid both problems. They are built only from existing `IDragItem` members, so each implementation gets them without any change. An implementation that already has a method with the same name keeps winning overload resolution, so nothing becomes ambiguous. The new members are `IsAtOriginParent`, `ReturnToOrigin` and `TweenToOrigin`, in a static class `DragItemOriginExtensions`.

For the instant return I call `ParentTo(OriginParent)` and then `MoveTo` with `OriginParent.TransformPoint(OriginLocalOffset)`. Because `MoveTo` takes a world position, the local offset has to be converted through the parent. Setting the world position after re-parenting gives the same result whether or not `ParentTo` preserves world position. Here is an example. Take an origin parent at world (2, 1, 0) with no rotation and unit scale, and an offset of (0, 0.5, 0). Today, re-parenting alone leaves the item at whatever position `ParentTo` produces, which might be the spot where the drag ended. With the new helper it lands exactly at world (2, 1.5, 0).

The tweened variant passes `OriginParent` and `OriginLocalOffset` to the offset overload of `TweenTo`. That overload is probably measuring the offset relative to the target, which is what the name suggests, but this still has to be checked against the implementations. To be safe, its completion callback calls `ReturnToOrigin` before the caller's `onComplete`. The item therefore always ends parented correctly and at the exact origin point. If the tween's notion of offset differs slightly, the only effect is a small final snap rather than a wrong resting place. The `onComplete` argument defaults to null, matching the existing tween signatures, and is invoked with `?.`.

`IsAtOriginParent` compares `Transform.parent` with `OriginParent`. I deliberately name it after the parent and not the exact position, since comparing floating-point positions would be fragile. I leave `CurrentDropZone` alone. Drop zones keep their own record of which item they hold, so clearing only the item side would let the two drift apart. That bookkeeping stays with the schemas and services that already manage it. The file header and the doc comments on the two origin properties get updated to describe the offset and point to the new helpers.

A test should build an item under a parent at a non-trivial world position, move it elsewhere, and call `ReturnToOrigin`. It should then assert that the parent is the origin parent and the world position equals the parent's `TransformPoint` of the offset. A second case should run `TweenToOrigin` with a stub whose `TweenTo` just invokes its callback. That case checks that the final snap happens before the caller's callback runs and that a null callback does not throw.

@@ -1,7 +1,9 @@
 /*
  * Declares what a draggable item offers: a name, an answer value passed to Init with its data,
  * interactivity, its origin parent and offsets, the drop zone it sits in, instant and tweened
- * movement, and paired register and unregister calls for drag and pointer events.
+ * movement, and paired register and unregister calls for drag and pointer events. Extension
+ * helpers return an item to its origin parent and offset, instantly or tweened, and report
+ * whether it sits under its origin parent.
  */
 using CYDAVIK.Mastery.DragAndDrop.Code.Data;
 using CYDAVIK.Mastery.DragAndDrop.Code.DropZone;
@@ -17,8 +19,14 @@
         string Value { get; }
         
         Transform Transform { get; }
+        /// <summary>
+        /// Offset from OriginParent at which the item rests when it is at its origin.
+        /// </summary>
         Vector3 OriginLocalOffset { get; }
         Vector3 DragOffset { get; }
+        /// <summary>
+        /// Parent the item starts under; ReturnToOrigin and TweenToOrigin bring it back here.
+        /// </summary>
         Transform OriginParent { get; }
         IDropZone CurrentDropZone { get; }
         void SetCurrentDropZone(IDropZone dropZone);
@@ -55,4 +63,40 @@
         void UnregisterOnPointerEnterCallback(DragItemListener callback);
         void UnregisterOnPointerExitCallback(DragItemListener callback);
     }
+
+    /// <summary>
+    /// Origin helpers built only from IDragItem members, so every implementation gets them.
+    /// </summary>
+    public static class DragItemOriginExtensions
+    {
+        /// <summary>
+        /// True when the item is parented directly under its OriginParent.
+        /// </summary>
+        public static bool IsAtOriginParent(this IDragItem dragItem)
+        {
+            return dragItem.Transform.parent == dragItem.OriginParent;
+        }
+
+        /// <summary>
+        /// Re-parents the item to OriginParent and places it at OriginLocalOffset at once.
+        /// </summary>
+        public static void ReturnToOrigin(this IDragItem dragItem)
+        {
+            dragItem.ParentTo(dragItem.OriginParent);
+            dragItem.MoveTo(dragItem.OriginParent.TransformPoint(dragItem.OriginLocalOffset));
+        }
+
+        /// <summary>
+        /// Tweens the item back to OriginParent plus OriginLocalOffset, then snaps it there with
+        /// ReturnToOrigin before calling onComplete.
+        /// </summary>
+        public static void TweenToOrigin(this IDragItem dragItem, float durationSeconds, Action onComplete = null)
+        {
+            dragItem.TweenTo(durationSeconds, dragItem.OriginParent, dragItem.OriginLocalOffset, () =>
+            {
+                dragItem.ReturnToOrigin();
+                onComplete?.Invoke();
+            });
+        }
+    }
 }
